The explicit approvers of an approval request form one ordered list, trustees first and then groups. Yet reading them, replacing them and applying additions or removals each fetch the two halves separately and join them by hand. The ordering rule is therefore repeated in several places, and the initial size of the GUID lookup already counts trustees twice and groups not at all. Please make that combined list something the class works out in one place, so the order cannot drift between operations. Results, ordering, duplicate handling and undo information must stay exactly as they are.

Every operation on explicit approvers starts with the same two calls, GetTrustees and GetGroups, and none of them then treats the halves differently. GetExplicitApprovers runs one loop over trustees and an identical loop over groups to fill a single DTO list. ReplaceApprovers passes both lists to CreateApproversMap and later concatenates two identical projections to build the undo Replace array. AddRemoveApprovers fetches both only to hand them to the same map builder. The split exists in the native collections, but at this level it is only carried along.

The cost is that "trustees first" is a rule without a home. It is expressed by the order of two loops in the DTO read, by the order of a Concat in the undo, and by the order of two foreach blocks in CreateApproversMap, where it decides which entry wins for a shared GUID. Someone changing one of these has no hint that the others must agree. The repetition has already produced a slip: the dictionary is sized with trustees.Count + trustees.Count, which was surely meant to include groups. A dictionary grows on demand, so it gives no wrong result, but it is the sort of mistake that paired arguments invite.

I want one private method, GetApprovers, that takes the trustee list, appends the groups and returns the result. The DTO read becomes a conversion of that list, the map builder takes one list and needs one loop, and the undo is one projection. I leave GetTrustees and GetGroups as separate readers. They could probably share a loop too, but they read different native collections, and folding them together would be a separate concern from the ordering rule.

For the conversions I use List.ConvertAll with an explicit result type instead of Select. The undo builds GuidDirectoryObjectKey instances but must yield a DirectoryObjectKey array, which the present code gets from the type argument on Concat. Naming DirectoryObjectKey on ConvertAll keeps the array's element type the same. The DTO conversion names DirectoryObjectDto for the same reason, matching the list type that the loops fill today.

Take trustees T1 and T2 and one group G1, all with distinct GUIDs. Today the DTO read appends T1 and T2 in the first loop and G1 in the second, giving T1, T2, G1, and a changed Replace records its undo keys in that order. With the combined list the sequence is T1, T2, G1 before any conversion, so both arrays come out the same. Only the map's initial capacity differs: it is 4 today, two trustees counted twice, and becomes 3. With no trustees and three groups it goes from 0 to 3.

The case needing care is an object X present in both native collections. At present the map adds the trustee entry first and TryAdd ignores the later group entry. In the combined list the trustee X still precedes the group X, so the same entry wins. GetApprovers must not remove duplicates, because the DTO array and the undo array both contain X twice today, and they still will. The comment on CreateApproversMap speaks of two lists, so it has to be reworded to say that the caller's order settles the winner.

Timing matters as well. Both write paths depend on a snapshot read before any native change, and the comment in AddRemoveApprovers says so. GetApprovers returns a filled list, not a lazy sequence, so the undo in ReplaceApprovers still describes the state before the first addition or removal. Had I returned a deferred concatenation of freshly read collections, the undo could have reflected the edited state instead.

A test should pin the order of GetExplicitApprovers with at least two trustees and one group, and the order of the undo Replace keys after a replacement that changes something. An object listed in both collections should appear twice in the DTO result and twice in that undo. For additions and removals, it is worth checking that a group already present is recognised as a current approver, since that shows the groups reach the lookup. The public members keep their signatures, so callers have nothing to adapt.

@@ -91,18 +91,7 @@
 		ExceptionHelper.ThrowIfNull(createParams, "createParams");
 		// Entries that cannot be read are already dropped by GetTrustees and GetGroups, so the
 		// result may hold fewer items than the native counts.
-		List<IDirectoryObject> trustees = GetTrustees();
-		List<IDirectoryObject> groups = GetGroups();
-		List<DirectoryObjectDto> approvers = new List<DirectoryObjectDto>(trustees.Count + groups.Count);
-		for (int i = 0; i < trustees.Count; i++)
-		{
-			approvers.Add(trustees[i].ToDto(createParams));
-		}
-		for (int j = 0; j < groups.Count; j++)
-		{
-			approvers.Add(groups[j].ToDto(createParams));
-		}
-		return approvers.ToArray();
+		return GetApprovers().ConvertAll<DirectoryObjectDto>((IDirectoryObject x) => x.ToDto(createParams)).ToArray();
 	}
 
 	/// <summary>
@@ -125,11 +114,10 @@
 
 	private void ReplaceApprovers(DirectoryObjectKey[] newApprovers, out CollectionModificationsDto<DirectoryObjectKey> undoModifications)
 	{
-		List<IDirectoryObject> trustees = GetTrustees();
-		List<IDirectoryObject> groups = GetGroups();
+		List<IDirectoryObject> approvers = GetApprovers();
 		// The map acts as the set of approvers not yet confirmed: each requested object found in
 		// it is taken out, and whatever remains afterwards is removed.
-		Dictionary<Guid, IDirectoryObject> approversByGuid = CreateApproversMap(trustees, groups);
+		Dictionary<Guid, IDirectoryObject> approversByGuid = CreateApproversMap(approvers);
 		bool changed = false;
 		AdmTopAdapterContext admTopAdapterContext = (AdmTopAdapterContext)base.Context;
 		foreach (DirectoryObjectKey key in newApprovers)
@@ -156,18 +144,16 @@
 			// with trustees ahead of groups.
 			undoModifications = new CollectionModificationsDto<DirectoryObjectKey>
 			{
-				Replace = trustees.Select((IDirectoryObject x) => new GuidDirectoryObjectKey(x.GetObjectGuid())).Concat<DirectoryObjectKey>(groups.Select((IDirectoryObject x) => new GuidDirectoryObjectKey(x.GetObjectGuid()))).ToArray()
+				Replace = approvers.ConvertAll<DirectoryObjectKey>((IDirectoryObject x) => new GuidDirectoryObjectKey(x.GetObjectGuid())).ToArray()
 			};
 		}
 	}
 
 	private void AddRemoveApprovers(DirectoryObjectKey[] add, DirectoryObjectKey[] remove, out CollectionModificationsDto<DirectoryObjectKey> undoModifications)
 	{
-		List<IDirectoryObject> trustees = GetTrustees();
-		List<IDirectoryObject> groups = GetGroups();
 		// The map is a snapshot taken before any change, so both the remove and the add checks
 		// compare against the original approvers, not against those left after removals.
-		Dictionary<Guid, IDirectoryObject> approversByGuid = CreateApproversMap(trustees, groups);
+		Dictionary<Guid, IDirectoryObject> approversByGuid = CreateApproversMap(GetApprovers());
 		AdmTopAdapterContext admTopAdapterContext = (AdmTopAdapterContext)base.Context;
 		List<DirectoryObjectKey> removedKeys = null;
 		if (remove != null)
@@ -271,21 +257,27 @@
 	}
 
 	/// <summary>
-	/// Keyed by object GUID; TryAdd keeps the first entry, so an object listed twice, or in both
-	/// lists, maps to its trustee entry.
-	/// </summary>
-	private static Dictionary<Guid, IDirectoryObject> CreateApproversMap(List<IDirectoryObject> trustees, List<IDirectoryObject> groups)
-	{
-		Dictionary<Guid, IDirectoryObject> approversByGuid = new Dictionary<Guid, IDirectoryObject>(trustees.Count + trustees.Count);
-		foreach (IDirectoryObject trustee in trustees)
-		{
-			Guid objectGuid = trustee.GetObjectGuid();
-			approversByGuid.TryAdd(objectGuid, trustee);
-		}
-		foreach (IDirectoryObject group in groups)
-		{
-			Guid objectGuid = group.GetObjectGuid();
-			approversByGuid.TryAdd(objectGuid, group);
+	/// Reads both native collections into one list, trustees first; an object present in both
+	/// appears twice.
+	/// </summary>
+	private List<IDirectoryObject> GetApprovers()
+	{
+		List<IDirectoryObject> approvers = GetTrustees();
+		approvers.AddRange(GetGroups());
+		return approvers;
+	}
+
+	/// <summary>
+	/// Keyed by object GUID; TryAdd keeps the first entry, so with the order of GetApprovers an
+	/// object present in both native collections maps to its trustee entry.
+	/// </summary>
+	private static Dictionary<Guid, IDirectoryObject> CreateApproversMap(List<IDirectoryObject> approvers)
+	{
+		Dictionary<Guid, IDirectoryObject> approversByGuid = new Dictionary<Guid, IDirectoryObject>(approvers.Count);
+		foreach (IDirectoryObject approver in approvers)
+		{
+			Guid objectGuid = approver.GetObjectGuid();
+			approversByGuid.TryAdd(objectGuid, approver);
 		}
 		return approversByGuid;
 	}
